Product and per-store entries expose a current price (promotion included) and a normal price, but nothing says how big the running discount is. Every API client has to subtract the two prices itself and work out a percentage. Each client must also handle the case where there is no normal price, so results can differ between integrations. The product and each of its store entries should report the discount amount and the discount rate directly, using one rule. The amount should be zero when there is no real discount, and the rate should be rounded to two decimals.

Produit carries two prices loaded from SQL. PrixTTC takes the lowest active sale price for the variant in the reference store, through the soldeprix, soldemagasin and soldeentete joins, and falls back to @@PrixNormalTTC when no sale applies. PrixNormalTTC reads the pva of the reference article. ProduitDetailMagasin repeats the pair per store, as PrixTTC and PrixNormalTTC, with only Description attributes. Neither class says how far the current price sits below the normal one. A caller building a "-25 %" badge or a strike-through price has to compute it, and has to decide alone what to do when the normal price is missing.

The missing normal price is a real case. The comment on PrixNormalTTC says that when NoArticleRef is 0 and no article carries it, the subquery yields NULL. The decimal field then probably ends up as 0, and PrixTTC falling back to it is probably 0 as well. A naive percentage divides by zero there. That is the main reason to put one tested rule in the model rather than leave it to each integration.

I want two read-only values on both levels: an amount, RemiseTTC, and a rate, TauxRemise. Both are computed in C# from the two loaded prices. This follows the pattern NomVariante already sets. It is a getter-only property with a plain Description and the words "non triable", because no SQL column backs it. I reuse that wording on the Produit properties so the documentation stays honest about sorting. On ProduitDetailMagasin no field is mapped to SQL, so there the word adds nothing and I leave it out.

The code itself suggests another route: a new AutoSqlAttribute whose expression subtracts the price expressions. I reject it. The PrixTTC expression is already a long nested CASE with a fallback on a placeholder. Repeating it inside a difference and a division would double the query cost per row and duplicate the sale logic. That logic would then need to be kept in step by hand. It would also only serve Produit, since ProduitDetailMagasin has no SQL mapping at all. Computing from the already-loaded fields works at both levels and cannot drift from the prices shown next to it.

To keep the two levels consistent, the rule lives in two static helpers on Produit, CalculerRemise and CalculerTauxRemise. The ProduitDetailMagasin getters call them. I make them internal rather than public. They are implementation detail for the models in this assembly, and I do not want them to look like part of the API surface. Being methods, they also stay out of whatever reflection the AutoSql layer and the serializer run over fields and properties.

The rule for the amount is as follows. If the normal price is 0 or less, or the current price is equal to or above it, the result is 0. Otherwise it is the normal price minus the current price. Returning 0 instead of a negative number matters. A current price above the normal one is not a discount, and a negative "remise" would show up as a surcharge badge in a shop front. The rate reuses the amount. If the amount is 0 it returns 0 straight away, which also keeps the division away from a zero normal price. Otherwise it returns amount times 100 divided by the normal price, rounded to two decimals with MidpointRounding.AwayFromZero. That is the rounding people expect on a displayed percentage, rather than the banker's rounding Math.Round uses by default.

A first example is the plain case. With PrixNormalTTC 80 and PrixTTC 60, nothing is reported today. After the change, RemiseTTC is 20 and TauxRemise is 20 × 100 / 80 = 25. A repeating fraction shows the rounding. With PrixNormalTTC 30 and PrixTTC 20, RemiseTTC is 10, and 1000 / 30 = 33.333…, so TauxRemise is 33.33.

The degenerate cases should also be pinned. With PrixNormalTTC 0 and PrixTTC 0, which is the missing reference article case, both values are 0 and no DivideByZeroException is possible. With PrixNormalTTC 50 and PrixTTC 50, which is the fallback when no sale runs, both are 0. With PrixNormalTTC 50 and PrixTTC 55, both are 0 as well. A current price of 0 against a positive normal price gives an amount equal to the normal price and a rate of 100, which I think is a fair reading of a free item.

The values are TTC amounts in whatever currency the prices are in. On Produit that is the currency given by Devise. On the store entry it is that entry's own Devise. I do not convert anything. The amount is in the same unit as the two prices it comes from, so the "TTC" in RemiseTTC matches the existing naming.

There is a quirk I keep in mind without fixing it here. EnSolde on Produit is driven by sale headers whose promotion flag is not set. A promotion can therefore lower PrixTTC while EnSolde stays false. The new values answer a different question, namely how much cheaper the item is right now, whatever the mechanism. They must not be tied to EnSolde, so the getters look only at the two prices.

Nothing existing changes. No SQL expression, placeholder or field is touched. CritmodParTailles and its Tailles list of ProduitDetailTaille stay as they are, and ProduitDetailTaille is not modified. Serialized output gains two new members on each product and on each store entry, the same way NomVariante already appears. The header comment at the top of the file says NomVariante is the value computed in C#. It now also has to say that the discount amount and rate are computed there, on the product and on each store entry, otherwise it becomes incomplete.

A test should cover several cases through the public properties: the 80/60 case giving 20 and 25, and 30/20 giving 33.33 for the rounding. It should check 0/0, equal prices and a current price above normal, all giving 0 without throwing. It should check a zero current price giving 100. The same inputs on ProduitDetailMagasin should give the same outputs, which confirms both levels share one rule.

@@ -4,7 +4,8 @@
  * ProduitDetailTaille holds its codes and a list of per-store ProduitDetailMagasin entries.
  * Several expressions rely on the placeholders @@NoMagasin and @@NoMagasins. PrixNormalTTC and
  * Devise read the reference article through @@NoArticleRef, and PrixTTC falls back to
- * @@PrixNormalTTC. NomVariante is computed in C# from the loaded fields.
+ * @@PrixNormalTTC. NomVariante is computed in C# from the loaded fields, and so are the discount
+ * amount and rate derived from PrixTTC and PrixNormalTTC, on the product and on each store entry.
  */
 using piu_GestionStock.Metier;
 using piu_GestionStock.Metier.BaseSetup;
@@ -203,6 +204,29 @@
 		[AutoSqlAttribute("(SELECT pva FROM article WHERE no_article = @@NoArticleRef)", "Prix le plus faible, hors promo, dans le magasin de référence, ou à défaut dans les autres magasins")]
 		public decimal PrixNormalTTC;
 
+		/// <summary>
+		/// Computed in C# from PrixTTC and PrixNormalTTC rather than mapped by an attribute, like
+		/// NomVariante. Zero when there is no normal price or when PrixTTC is not below it.
+		/// Example: PrixNormalTTC 80 and PrixTTC 60 give 20.
+		/// </summary>
+		[Description("Montant de la remise TTC en cours dans le magasin de référence (prix normal - prix actuel), 0 si aucune remise, non triable")]
+		public decimal RemiseTTC {
+			get {
+				return CalculerRemise(PrixTTC, PrixNormalTTC);
+			}
+		}
+
+		/// <summary>
+		/// Same rule as RemiseTTC, expressed as a percentage of PrixNormalTTC and rounded to two
+		/// decimals. Example: PrixNormalTTC 80 and PrixTTC 60 give 25.
+		/// </summary>
+		[Description("Pourcentage de remise en cours dans le magasin de référence, arrondi à 2 décimales, 0 si aucune remise, non triable")]
+		public decimal TauxRemise {
+			get {
+				return CalculerTauxRemise(PrixTTC, PrixNormalTTC);
+			}
+		}
+
 		[AutoSqlAttribute("{modele}.ecotaxeht", "Montant de l'éco-participation, hors taxe")]
 		public decimal EcoParticipationHT;
 
@@ -260,6 +284,34 @@
 
 		[Description("Propriétée")]
 		public List<ProduitPropriete> Proprietes = new List<ProduitPropriete>();
+
+		/// <summary>
+		/// Shared by Produit and ProduitDetailMagasin so that both levels apply the same rule. A
+		/// normal price of 0 or less, or a current price equal to or above it, gives no discount;
+		/// PrixNormalTTC can be 0 when no reference article is found.
+		/// </summary>
+		internal static decimal CalculerRemise(decimal prixTTC, decimal prixNormalTTC)
+		{
+			if ((prixNormalTTC <= 0) || (prixTTC >= prixNormalTTC)) {
+				return 0;
+			}
+
+			return prixNormalTTC - prixTTC;
+		}
+
+		/// <summary>
+		/// Discount as a percentage of the normal price, rounded to two decimals away from zero
+		/// (30 and 20 give 33.33); 0 whenever CalculerRemise gives 0, so no division by zero.
+		/// </summary>
+		internal static decimal CalculerTauxRemise(decimal prixTTC, decimal prixNormalTTC)
+		{
+			decimal remise = CalculerRemise(prixTTC, prixNormalTTC);
+			if (remise == 0) {
+				return 0;
+			}
+
+			return Math.Round(remise * 100 / prixNormalTTC, 2, MidpointRounding.AwayFromZero);
+		}
     }
 
 	//***********************Critère/Modèle*******************************
@@ -326,6 +378,20 @@
 		[Description("Prix actuel hors promo")]
 		public decimal PrixNormalTTC;
 
+		[Description("Montant de la remise TTC en cours dans ce magasin (prix normal - prix actuel), 0 si aucune remise")]
+		public decimal RemiseTTC {
+			get {
+				return Produit.CalculerRemise(PrixTTC, PrixNormalTTC);
+			}
+		}
+
+		[Description("Pourcentage de remise en cours dans ce magasin, arrondi à 2 décimales, 0 si aucune remise")]
+		public decimal TauxRemise {
+			get {
+				return Produit.CalculerTauxRemise(PrixTTC, PrixNormalTTC);
+			}
+		}
+
 		[Description("Code international de la devise des prix exposés")]
 		public string Devise;
 
